Two phones can be stored with the same IMEI as long as one holds it as its first IMEI and the other as its second. Uniqueness is enforced inside each column only, yet the shop looks a phone up by either number, so one scanned code can mean two handsets. Saving a phone whose new or changed IMEI already belongs to another phone in the other position should fail with a DbUpdateException and a clear message in French, and nothing should be written. Phones already stored with such a clash must remain usable, and the database schema must stay as it is.

The PhoneUnit configuration puts one unique index on Imei1, a separate one on Imei2 and another on SerialNumber. Each index only compares values inside its own column. The comment above them says so openly: a value in Imei1 is not checked against Imei2. The header, on the other hand, says that the database rejects duplicate phone identifiers, and for a dual-SIM handset that promise is only half true.

This matters because the two columns are one set of numbers to the rest of the program. The catalogue code asks whether any phone unit has Imei1 or Imei2 equal to a given code, so it treats both positions alike. Which number gets typed as first and which as second is up to the person at the counter. The same handset, entered twice with its numbers swapped, therefore gets past both indexes.

Take a stored phone A with Imei1 "356000000000011" and Imei2 "356000000000029". Someone adds phone B with Imei1 "356000000000029" and Imei2 "356000000000011". Under the present lines, B's first number is compared only with first numbers and its second only with second numbers. Neither index finds a match, so as far as the IMEIs go the row is accepted, and both codes now point at two phones. With the new check, B's first number is found in A's Imei2, the save throws, and the row never reaches the database.

The natural place for a rule like this would be the schema, but an ordinary unique index cannot express it: a composite index on both columns would only refuse the same pair in the same order. A separate table of identifiers or a trigger could do it, but either one changes the stored database and needs a migration for shops that already have data. Existing data could also contain the very clash the new constraint forbids, and the upgrade would then fail. I prefer a check that leaves the model exactly as it is.

The context is the narrowest point that every tracked save goes through, so I override the two SaveChanges forms that take acceptAllChangesOnSuccess. The shorter overloads in Entity Framework Core forward to these, so callers that use SaveChanges() or SaveChangesAsync(token) are covered as well. Putting the check in one service would protect only that service's path. The services may already test for some duplicates beforehand, which still has to be checked, but that would not make the rule redundant here.

The check begins with the change tracker. An added phone contributes each IMEI it has; a modified phone contributes only those whose property is marked as modified. The distinction is deliberate. If two phones already share a number across columns, selling or correcting one of them must not suddenly fail over an IMEI nobody touched. One limit comes with it: a caller that attaches a detached phone with Update marks every property as modified, so its IMEIs are checked even when they are unchanged.

Blank values are skipped. A phone without a second IMEI claims nothing, and comparing blanks across columns would only produce false clashes. When no IMEI has changed, no query runs at all, so saving a sale or an expense costs one extra round of change detection and a pass over the tracked phones, and nothing more.

When something has changed, one query fetches the stored phones whose Imei2 is among the changed first numbers or whose Imei1 is among the changed second numbers. I run it with tracking on purpose. For a phone this context already tracks, Entity Framework Core hands back the same instance with its current values, so I can recognise the phone being saved by reference, and I see a pending correction instead of the old row. A no-tracking query would return stale copies that I would have to match up by key.

That settles the awkward combinations within one save. If A gives up "356000000000011" as its first number and B takes it as its second in the same save, the query still finds A's row, but the tracked A already holds its new value, so B passes. If A is being deleted in that save, its state is Deleted and it is left out. Conversely, two new phones that clash with each other are not in the database yet, so the changed phones themselves join the stored ones in the comparison.

A phone with the same number in both of its own positions is still accepted. That is probably a typing slip, but a lookup still leads to a single handset, and the present indexes allow it. I compare each phone with others only. Clashes within the same column, including those between serial numbers, stay with the indexes and fail just as they do now. The comparison is exact, so a number typed with spaces counts as different, just as it does for the indexes.

For the failure I throw DbUpdateException, the type Entity Framework Core already raises when an index refuses a row, so code that handles a rejected save keeps one kind of error to deal with. The message is in French, like the texts users get elsewhere, and it names the number. The difference is that this exception carries no inner database exception. Any handler that reads the inner SQLite error to choose its wording has to be checked, since it would probably not recognise this case.

The check has limits that the comments should state. ExecuteUpdate, ExecuteDelete and raw SQL do not go through SaveChanges, so they bypass it, although the indexes still apply to them. The read and the write are also two steps: two contexts saving at the same moment could each miss the other's phone. For a single shop's database, with one short-lived instance per operation as the class summary describes, I find that acceptable, and it is no worse than today.

Three comments become wrong or incomplete and need to change with the behaviour: the file header, the class documentation and the remark above the phone indexes. The file also needs the usual System namespaces for lists, LINQ, tasks and cancellation tokens; naming them does no harm if the project already imports them globally. The sets and the model configuration stay as they are, so no migration is called for.

Tests should run against a real SQLite database. They should pin that the swapped entry is refused in both directions, through both the synchronous and the asynchronous save, and that no row is left behind. Two clashing phones added in one save should be refused too. On the accepting side, I want a phone without a second IMEI, a number handed from one phone to another in a single save, a number reused in the save that deletes its holder, and an already clashing pair where only some other property changes.

@@ -2,17 +2,27 @@
  * Entity Framework Core context for the shop's SQLite database. It exposes one set per table and,
  * in OnModelCreating, adds the unique indexes, relations, delete rules and unmapped properties
  * that the model needs. The unique indexes make the database reject duplicate product names,
- * barcodes, usernames, role names, document numbers and phone identifiers. The delete rules decide
+ * barcodes, usernames, role names, document numbers and phone identifiers. The phone indexes each
+ * cover a single column, so SaveChanges also refuses a new or changed IMEI that another phone
+ * holds in its other IMEI column. Bulk updates and raw SQL bypass that check. The delete rules decide
  * what happens to dependent rows: barcodes and sale, purchase and repair lines are removed with
  * their owner. Users, products, sales and sale lines that other rows point to under Restrict
  * cannot be deleted while they are referenced.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using BellaNo.Domain;
 
 namespace BellaNo.Infrastructure;
 
 /// <summary>Base SQLite du magasin (une instance courte par opération).</summary>
+/// <remarks>
+/// L'enregistrement refuse un IMEI nouveau ou modifié qu'un autre téléphone porte déjà, que ce
+/// soit comme premier ou comme second IMEI.
+/// </remarks>
 public sealed class ClickDbContext(DbContextOptions<ClickDbContext> options) : DbContext(options)
 {
     /// <summary>
@@ -44,6 +54,28 @@
     public DbSet<Counter> Counters => Set<Counter>();
     public DbSet<AppSetting> Settings => Set<AppSetting>();
 
+    /// <summary>
+    /// Saves the pending changes, after checking that no new or changed IMEI belongs to another
+    /// phone in the other IMEI column.
+    /// </summary>
+    /// <exception cref="DbUpdateException">An IMEI is already held by another phone.</exception>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var (first, second) = ChangedImeis();
+        if (first.Count > 0 || second.Count > 0)
+            RejectSharedImeis(first, second, StoredHolders(first, second).ToList());
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)"/>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var (first, second) = ChangedImeis();
+        if (first.Count > 0 || second.Count > 0)
+            RejectSharedImeis(first, second, await StoredHolders(first, second).ToListAsync(cancellationToken));
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
         b.Entity<Product>(e =>
@@ -103,8 +135,8 @@
         });
         b.Entity<PhoneUnit>(e =>
         {
-            // Each identifier is unique within its own column only, so a value in Imei1 is not
-            // checked against Imei2.
+            // Each index makes an identifier unique within its own column only. A value present in
+            // Imei1 of one phone and Imei2 of another is refused by RejectSharedImeis on save.
             e.HasIndex(u => u.Imei1).IsUnique();
             e.HasIndex(u => u.Imei2).IsUnique();
             e.HasIndex(u => u.SerialNumber).IsUnique();
@@ -146,4 +178,59 @@
         b.Entity<Counter>().HasKey(c => c.Name);
         b.Entity<AppSetting>().HasKey(s => s.Key);
     }
+
+    /// <summary>
+    /// Lists the phones whose first, respectively second, IMEI is about to be written. An IMEI that
+    /// has not changed is left out, so a phone with an older clash can still be saved.
+    /// </summary>
+    private (List<PhoneUnit> First, List<PhoneUnit> Second) ChangedImeis()
+    {
+        List<PhoneUnit> first = [];
+        List<PhoneUnit> second = [];
+        foreach (var entry in ChangeTracker.Entries<PhoneUnit>())
+        {
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
+                continue;
+            var added = entry.State == EntityState.Added;
+            PhoneUnit unit = entry.Entity;
+            if ((added || entry.Property(u => u.Imei1).IsModified) && !string.IsNullOrWhiteSpace(unit.Imei1))
+                first.Add(unit);
+            if ((added || entry.Property(u => u.Imei2).IsModified) && !string.IsNullOrWhiteSpace(unit.Imei2))
+                second.Add(unit);
+        }
+        return (first, second);
+    }
+
+    /// <summary>
+    /// Stored phones that hold one of the changed IMEIs in the other column. The query tracks its
+    /// results, so a phone already in this context comes back as the same instance with its
+    /// pending values.
+    /// </summary>
+    private IQueryable<PhoneUnit> StoredHolders(List<PhoneUnit> first, List<PhoneUnit> second)
+    {
+        List<string?> firstImeis = first.ConvertAll<string?>(u => u.Imei1);
+        List<string?> secondImeis = second.ConvertAll<string?>(u => u.Imei2);
+        return PhoneUnits.AsTracking()
+            .Where(u => firstImeis.Contains(u.Imei2) || secondImeis.Contains(u.Imei1));
+    }
+
+    /// <summary>
+    /// Throws when a changed IMEI belongs to another phone in the other column. Phones deleted by
+    /// the same save no longer count, and a phone is never compared with itself.
+    /// </summary>
+    private void RejectSharedImeis(List<PhoneUnit> first, List<PhoneUnit> second, List<PhoneUnit> stored)
+    {
+        // Two phones saved together are not in the database yet, so they are compared as well.
+        List<PhoneUnit> holders = [.. stored.Where(u => Entry(u).State != EntityState.Deleted), .. first, .. second];
+        foreach (PhoneUnit unit in first)
+        {
+            if (holders.Exists(h => !ReferenceEquals(h, unit) && h.Imei2 == unit.Imei1))
+                throw new DbUpdateException($"L'IMEI {unit.Imei1} est déjà utilisé par un autre téléphone.");
+        }
+        foreach (PhoneUnit unit in second)
+        {
+            if (holders.Exists(h => !ReferenceEquals(h, unit) && h.Imei1 == unit.Imei2))
+                throw new DbUpdateException($"L'IMEI {unit.Imei2} est déjà utilisé par un autre téléphone.");
+        }
+    }
 }
